The axis handling in CartesianSeriesViewBase states most of its rules twice. Picking the horizontal or vertical slot, feeding an axis view in a mirror group, setting up the two polar axis views, raising the domain padding and testing a value against axis bounds are each written out once per axis or side, and the copies already differ in small ways. Anyone changing one rule has to find and match its twin. Each rule should be stated in one place, so the x and y sides cannot drift apart. Charts must come out as they do now, with the same exceptions, and nothing changes for subclasses or callers.

What bothers me in this class is that almost every rule about axes exists as a pair. _attachCoordinateSystem sorts the x view into a slot by orientation and then repeats the same branches for the y view. It then feeds the horizontal axis and the vertical axis through two long blocks that look alike but are not. _initAxis sets the same three values on two radial axis views, ApplyDomainPadding repeats one comparison for two indices, and the clipping code spells out the same bounds test for x and for y.

The copies have already started to wander. The circle axis view receives start angle, inner radius and sweep, while the radius axis view receives start angle, sweep and inner radius. The vertical mirror block requires that the axes are not swapped and then still asks whether they are swapped when it chooses a dimension, so one arm of that choice can never run. None of this is a wrong result today, but it makes the real differences between the blocks hard to see.

The mirror handling is where that matters most. In the horizontal block the mirror branch applies the group's own dimension, sets the direction and applies the mirrored dimension; the else branch applies only the own dimension. So the own dimension is applied first in both branches, and the mirror part is an extra step on top. The vertical block has the same shape with a different condition. I write it that way: apply the own dimension unconditionally, then run the mirror step when the condition for that axis holds.

The two conditions must stay distinct. The horizontal axis gets the mirror step in cartesian mode whether or not the axes are swapped, and the vertical axis gets it only outside cartesian mode and only when they are not swapped. I keep both at the call sites and share only the step itself, ApplyMirrorDimension, which sets the direction and applies the dimension it is given. A single helper that also decided the condition would need to know which axis it serves, and that would bury the one difference worth reading.

Take a mirror group in cartesian mode without swap. Today the horizontal axis view receives the group's x dimension, then the direction, then the mirrored group's x dimension, and the vertical view receives only the y dimension. With the new lines the sequence is the same on both views. With swap on, the horizontal view receives y, direction, mirrored y, and the vertical view receives x, again as now. In radial mode without swap the extra step moves to the vertical view with the mirrored y dimension.

One detail of ordering does shift. The present code reads the mirrored dimension before it applies the own one, and the new code reads it afterwards. GetXAxis and GetYAxis on the mirrored group are probably plain reads of group data that do not depend on an axis view, but that is worth checking. The calls that reach the axis view keep their order.

For the orientation slots I use a short loop over the x view and the y view, in that order. The order is not cosmetic: when both views report the same orientation, the y view has to win, and it does because it comes second. A null view is skipped, and a view with neither orientation leaves both fields alone. Both views are still attached before either field is assigned, so an exception during attachment leaves the fields untouched, as it does now.

The axis path checks are another pair. Both throw a ChartException2 with the same code, the one that speaks of a missing domain axis, even when it is the range axis that is missing. A separate code would read better, but it would change what a caller catches, and I do not want that hidden in a restructuring. So RequireAxisPath throws exactly that code for either path, and its comment says so. The range lookup now runs only after the domain path is known to exist, which makes no difference to the exception that comes out.

The direction passed to attachment is an if and else that yields null for groups that are not mirror groups. A single mirrorGroup local with a null-conditional call says the same thing, and the same local then serves both mirror conditions further down. This removes the repeated type tests and the assignments inside conditions, which do no work beyond the as cast.

The radial setup becomes InitRadialAxisView, called once for each of the two views. The casts stay at the calls, so a view that does not implement IRadialAxisView still fails at the same point, with the circle view already configured when it is the second cast that throws. The radius view now gets its inner radius before its sweep instead of after. That is harmless if those members simply store a value, which is probably so, but I would confirm it in the polar axis views. The mode test for radial or polygonal also sits in _getDataPointAxisValue, and IsPolarMode now answers it in both places.

In ApplyDomainPadding the null test is repeated three times around one idea, so an early return replaces it. The raising rule then runs over the two sides, index 0 for the minimum and index 1 for the maximum. With a scale padding of [0.5, 0.5], an owner minimum of 1 and an owner maximum of 0.25, the present lines write back [1, 0.5], and so do the new ones. The padding is still written back even when neither side was raised, because the present code does that too. The x axis view is still dereferenced without a check, since changing that is a different question.

For clipping, IsOutOfBounds takes a value and two optional bounds, and both the x test and __outOfRange use it. The comparisons stay strict: with bounds 0 and 100, an x value of 100 is in range and 100.5 is not, before and after. The y values null, 50 and 120 still give true because of 120, and null with 50 gives false. A missing bound leaves that side open, and the NaN test on x remains in front.

I considered giving the two axes a small object holding view, dimension and mirror rule, so everything could loop over both. It would reach further than the problem does: HorizontalAxis and VerticalAxis are protected fields, and CartesianSeriesGroup assigns HorizontalAxis directly in its own override of _attachCoordinateSystem. Keeping those fields and adding only private helpers means that subclasses compile and behave as before, and no signature that a caller relies on moves.

Tests should pin the sequences rather than the helpers. With recording axis views I would check the calls received for a mirror group in cartesian mode, swapped and not, and in a polar mode, swapped and not, plus a plain group in each. Beyond that I want two views with the same orientation, a missing range path giving the present error code, the three padding cases of null, raised and not raised, and clipping exactly on a bound and just past it.

@@ -60,6 +60,13 @@
             return _owner._getAxisMode();
         }
 
+        /// Whether the owner draws this group around a center, in radial or polygonal mode.
+        private bool IsPolarMode()
+        {
+            var axisMode = _getAxisMode();
+            return axisMode == AxisMode.Radial || axisMode == AxisMode.Polygonal;
+        }
+
         /// Computes and cache cartesian series views.
         protected List<ICartesianSeriesView> GetSeriesViews()
         {
@@ -145,6 +152,18 @@
             return _owner._isStack();
         }
 
+        /// Returns the given axis path, or throws when the lookup has found none.
+        private static IAxis2 RequireAxisPath(IAxis2 axisPath)
+        {
+            // A missing range path reports the same error code as a missing domain path.
+            if (axisPath == null)
+            {
+                throw new ChartException2(ErrorCode._PLOT_AREA_NO_DOMAIN_AXIS_FOUND, Array.Empty<object>());
+            }
+
+            return axisPath;
+        }
+
         //Utility: compute and maintain xAxisView and yAxisView
         public virtual void _attachCoordinateSystem(List<IAxis2> cellAreaPaths)
         {
@@ -159,30 +178,16 @@
 
                 // Each path is found by its type; a missing domain or range path aborts with an
                 // exception before any axis field changes.
-                var domainAxisPath = HashHelper._find<IAxis2>(cellAreaPaths, (path) => path.type == wj.DomainAxis);
-                var rangeAxisPath = HashHelper._find<IAxis2>(cellAreaPaths, (path) => path.type == wj.RangeAxis);
-                if (domainAxisPath == null)
-                {
-                    throw new ChartException2(ErrorCode._PLOT_AREA_NO_DOMAIN_AXIS_FOUND, Array.Empty<object>());
-                }
-                if (rangeAxisPath == null)
-                {
-                    throw new ChartException2(ErrorCode._PLOT_AREA_NO_DOMAIN_AXIS_FOUND, Array.Empty<object>());
-                }
+                var domainAxisPath = RequireAxisPath(
+                    HashHelper._find<IAxis2>(cellAreaPaths, (path) => path.type == wj.DomainAxis));
+                var rangeAxisPath = RequireAxisPath(
+                    HashHelper._find<IAxis2>(cellAreaPaths, (path) => path.type == wj.RangeAxis));
 
                 var chart = _getDefinition();
-                bool? isForwardDirection;
                 // Only mirror groups pass a direction to the axis attachment; other groups pass
                 // null.
-                if (DataModel is IMirrorGroup == false)
-                {
-                    isForwardDirection = null;
-                }
-                else
-                {
-                    isForwardDirection =
-                        (DataModel as IMirrorGroup)._isForwardDirection();
-                }
+                var mirrorGroup = DataModel as IMirrorGroup;
+                bool? isForwardDirection = mirrorGroup?._isForwardDirection();
 
                 // Determine axis view for axisX.
                 var axisXView =
@@ -191,30 +196,24 @@
                 var axisYView =
                     polarView._attachAxisView(rangeAxisPath, (IPlotDefinition) chart, isForwardDirection);
                 // Determine horizontal axis and vertical one.
-                if (axisXView != null)
-                {
-                    // Axis views are assigned by their own orientation, not by being x or y. If
-                    // both report the same orientation, the y view wins because it is assigned
-                    // second. A view with neither orientation is not assigned.
-                    if (axisXView._getDefinition()._orientation == ChartAxisOrientation.Horizontal)
-                    {
-                        HorizontalAxis = axisXView;
-                    }
-                    else if (axisXView._getDefinition()._orientation == ChartAxisOrientation.Vertical)
-                    {
-                        VerticalAxis = axisXView;
-                    }
-                }
-
-                if (axisYView != null)
-                {
-                    if (axisYView._getDefinition()._orientation == ChartAxisOrientation.Horizontal)
-                    {
-                        HorizontalAxis = axisYView;
-                    }
-                    else if (axisYView._getDefinition()._orientation == ChartAxisOrientation.Vertical)
-                    {
-                        VerticalAxis = axisYView;
+                // Axis views are assigned by their own orientation, not by being x or y. If both
+                // report the same orientation, the y view wins because it comes second. A view
+                // with neither orientation is not assigned.
+                foreach (var axisView in new[] { axisXView, axisYView })
+                {
+                    if (axisView == null)
+                    {
+                        continue;
+                    }
+
+                    var orientation = axisView._getDefinition()._orientation;
+                    if (orientation == ChartAxisOrientation.Horizontal)
+                    {
+                        HorizontalAxis = axisView;
+                    }
+                    else if (orientation == ChartAxisOrientation.Vertical)
+                    {
+                        VerticalAxis = axisView;
                     }
                 }
 
@@ -226,47 +225,36 @@
                 var dimensionY = swapped ? DataModel.GetXAxis() : DataModel.GetYAxis();
                 if (HorizontalAxis != null)
                 {
-                    IMirrorGroup cartesianGroupDataModel;
-                    // In cartesian mode a mirror group applies its own dimension, sets the
-                    // direction, then applies the mirror group's dimension to the same horizontal
-                    // axis view, in that order.
-                    if (DataModel is IMirrorGroup &&
-                        _getAxisMode() == AxisMode.Cartesian && (cartesianGroupDataModel =
-                                                                  DataModel as IMirrorGroup) != null)
-                    {
-                        IDimension dimension = !swapped ? cartesianGroupDataModel._mirrorGroup.GetXAxis() : cartesianGroupDataModel._mirrorGroup.GetYAxis();
-                        var axisView = HorizontalAxis;
-                        axisView._applyDimension(dimensionX);
-                        axisView._setIsForwardDirection(cartesianGroupDataModel._isForwardDirection());
-                        axisView._applyDimension(dimension);
-                    }
-                    else
-                    {
-                        HorizontalAxis._applyDimension(dimensionX);
+                    HorizontalAxis._applyDimension(dimensionX);
+                    // In cartesian mode the horizontal axis also takes the mirrored dimension,
+                    // whether or not the axes are swapped.
+                    if (mirrorGroup != null && _getAxisMode() == AxisMode.Cartesian)
+                    {
+                        ApplyMirrorDimension(HorizontalAxis, mirrorGroup,
+                            swapped ? mirrorGroup._mirrorGroup.GetYAxis() : mirrorGroup._mirrorGroup.GetXAxis());
                     }
                 }
 
                 if (VerticalAxis != null)
                 {
-                    IMirrorGroup cartesianGroupDataModel;
+                    VerticalAxis._applyDimension(dimensionY);
                     // The vertical axis gets the mirror treatment only outside cartesian mode and
                     // only when the axes are not swapped. In every other case it receives just
                     // this group's dimension.
-                    if (DataModel is IMirrorGroup && _getAxisMode() != AxisMode.Cartesian && !swapped &&
-                        (cartesianGroupDataModel = DataModel as IMirrorGroup) != null)
-                    {
-                        IDimension dimension = !swapped ? cartesianGroupDataModel._mirrorGroup.GetYAxis() : cartesianGroupDataModel._mirrorGroup.GetXAxis();
-                        var axisView = VerticalAxis;
-                        axisView._applyDimension(dimensionY);
-                        axisView._setIsForwardDirection(cartesianGroupDataModel._isForwardDirection());
-                        axisView._applyDimension(dimension);
-                    }
-                    else
-                    {
-                        VerticalAxis._applyDimension(dimensionY);
-                    }
-                }
-            }
+                    if (mirrorGroup != null && _getAxisMode() != AxisMode.Cartesian && !swapped)
+                    {
+                        ApplyMirrorDimension(VerticalAxis, mirrorGroup, mirrorGroup._mirrorGroup.GetYAxis());
+                    }
+                }
+            }
+        }
+
+        /// Sets the mirror group's direction on an axis view, then applies the mirrored dimension.
+        /// The group's own dimension must have been applied to the axis view before.
+        private static void ApplyMirrorDimension(IAxisView axisView, IMirrorGroup mirrorGroup, IDimension mirrorDimension)
+        {
+            axisView._setIsForwardDirection(mirrorGroup._isForwardDirection());
+            axisView._applyDimension(mirrorDimension);
         }
 
         public YRange _getYScaleValue(IPointView pointView)
@@ -357,21 +345,12 @@
             var axisViewC = _xAxisView();
             var axisViewY = _yAxisView();
             // Initialize the polar axes by the owner settings
-            if (_getAxisMode() == AxisMode.Radial || _getAxisMode() == AxisMode.Polygonal)
+            if (IsPolarMode())
             {
                 // In radial and polygonal modes both axis views must implement IRadialAxisView, or
                 // these casts throw.
-                var circleAxisView = (IRadialAxisView) axisViewC;
-                circleAxisView._setStartAngleDegree(_owner._startAngle());
-                circleAxisView._innerRadius = _owner._innerRadius();
-                // The owner's sweep is in degrees and is stored in radians: 360 becomes 2π, about
-                // 6.283. The start angle is passed in degrees.
-                circleAxisView._sweep = _owner._sweep() * Math.PI / 180;
-
-                var radiusAxisView = (IRadialAxisView) axisViewY;
-                radiusAxisView._setStartAngleDegree(_owner._startAngle());
-                radiusAxisView._sweep = _owner._sweep() * Math.PI / 180;
-                radiusAxisView._innerRadius = _owner._innerRadius();
+                InitRadialAxisView((IRadialAxisView) axisViewC);
+                InitRadialAxisView((IRadialAxisView) axisViewY);
             }
 
             // Apply the owner's domain padding
@@ -384,29 +363,40 @@
             _clippingPointViews(axisCXMin, axisCXMax, axisCYMin, axisCYMax);
         }
 
+        /// Passes the owner's start angle, inner radius and sweep to one polar axis view.
+        private void InitRadialAxisView(IRadialAxisView axisView)
+        {
+            axisView._setStartAngleDegree(_owner._startAngle());
+            axisView._innerRadius = _owner._innerRadius();
+            // The owner's sweep is in degrees and is stored in radians: 360 becomes 2π, about
+            // 6.283. The start angle is passed in degrees.
+            axisView._sweep = _owner._sweep() * Math.PI / 180;
+        }
+
         protected void ApplyDomainPadding()
         {
             var xAxisView = _xAxisView();
             // Padding holds two entries, index 0 for the minimum side and index 1 for the maximum
             // side.
             var domainPadding = xAxisView._scaleModel._getDomainPadding();
+            // The padding is written back only when the scale model returned one.
+            if (domainPadding == null)
+            {
+                return;
+            }
+
             // The owner's padding can only raise an entry, never lower it. With [0.5, 0.5] and an
             // owner minimum padding of 1, the result is [1, 0.5].
-            if (domainPadding != null && _owner._xMinPadding() > ArrayExtensions.Get(domainPadding, 0))
-            {
-                ArrayExtensions.Set(domainPadding, 0, _owner._xMinPadding());
-            }
-
-            if (domainPadding != null && _owner._xMaxPadding() > ArrayExtensions.Get(domainPadding, 1))
-            {
-                ArrayExtensions.Set(domainPadding, 1, _owner._xMaxPadding());
-            }
-
-            // The padding is written back only when the scale model returned one.
-            if (domainPadding != null)
-            {
-                xAxisView._scaleModel._setDomainPadding(domainPadding);
-            }
+            var ownerPadding = new[] { _owner._xMinPadding(), _owner._xMaxPadding() };
+            for (var side = 0; side < ownerPadding.Length; side++)
+            {
+                if (ownerPadding[side] > ArrayExtensions.Get(domainPadding, side))
+                {
+                    ArrayExtensions.Set(domainPadding, side, ownerPadding[side]);
+                }
+            }
+
+            xAxisView._scaleModel._setDomainPadding(domainPadding);
         }
 
         /// Applies clipping to this transform.
@@ -424,8 +414,7 @@
                     var cxValue = _getXScaleValue(pointView);
                     // Detects whether this cxValue is out of range.
                     if (cxValue.HasValue && !NumberUtil.isNaN(cxValue) &&
-                        (cxMax.HasValue && cxValue.Value > cxMax.Value ||
-                         cxMin.HasValue && cxValue.Value < cxMin.Value))
+                        IsOutOfBounds(cxValue.Value, cxMin, cxMax))
                     {
                         pointView.valueIsOutOfAxesRange = true;
                         // A point already out of range on x skips the y check.
@@ -445,24 +434,21 @@
             // 100, the values [null, 50, 120] return true at 120.
             foreach (var value in values)
             {
-                if (value == null)
-                {
-                    continue;
-                }
-
-                var cyValue = value.Value;
-                if (cyMax.HasValue && cyValue > cyMax.Value)
+                if (value.HasValue && IsOutOfBounds(value.Value, cyMin, cyMax))
                 {
                     return true;
                 }
-
-                if (cyMin.HasValue && cyValue < cyMin.Value)
-                {
-                    return true;
-                }
             }
 
             return false;
+        }
+
+        /// Whether a value lies beyond either bound. A value on a bound is inside, and a null
+        /// bound leaves its side open.
+        private static bool IsOutOfBounds(double value, double? min, double? max)
+        {
+            return max.HasValue && value > max.Value ||
+                   min.HasValue && value < min.Value;
         }
 
         /// Set out of range to false.
@@ -549,8 +535,7 @@
                 nativeCY = tmp;
             }
             // In case of polar graphs
-
-            if (_getAxisMode() == AxisMode.Radial || _getAxisMode() == AxisMode.Polygonal)
+            if (IsPolarMode())
             {
                 // In polar modes nativeCX is the radius and nativeCY the angle in radians,
                 // measured from the owner's center. A radius of 10 at angle 0 with center (50, 50)
